Starting a game in a test is meant to put every static field back to its first value, but that cannot be relied on. An initializer that computes a value from another type's cleared field can silently keep a wrong one, and the second assembly is reset only after the first has already read from it. An initializer that never succeeds is dropped without a word. Initializers should run after those of the types they use directly, across both assemblies, and a start whose reset stays incomplete should fail, naming the types concerned.

The fixture promises that a start behaves like a fresh process, and the whole suite rests on that promise. ResetStatics clears each static field, or empties it when it is a read-only collection, and then runs every type initializer again. The hard part is the order, because the runtime normally initializes a type on demand and here we call the initializers ourselves.

Today the order is whatever the assembly's type list gives, and the only correction is the exception handler: an initializer that throws goes back into left and gets another go, for up to five rounds. That works when the missing value is a null that gets dereferenced. It does nothing when the cleared value is perfectly usable, such as a zero, a false, a null that is merely copied, or an emptied list whose count is read.

Take a type A with a static int size set to B.width * 2, and a type B with a static int width set to 10, A being listed first. After clearing, both are 0. Under the present code A's initializer runs, computes 0 and returns normally, so A leaves the list for good; B then sets width to 10. The test plays with size 0 where a real launch has 20. With the order derived from use, A's initializer is seen to name B, B runs first and gives 10, and A then gets 20.

The two calls in Start have the same flaw on a larger scale. The assembly of GridManager is cleared and rerun completely before the assembly of Language is touched, so any initializer in the former that reads the latter picks up what the previous test left there. I want one reset over both: everything cleared first, then one common order. I pass the assembly of Language first, since it is probably the one the other references, and that direction should be checked. Where no direct use decides the matter, the list order still does, so the lower assembly is better placed ahead.

To know what an initializer uses, I read its instructions. Reflection hands over the body as bytes, and System.Reflection.Emit, which this class already uses for Rerun, describes every instruction together with its operand type. A table keyed by instruction value is enough to step through the bytes correctly: no operand for some, one, two or eight bytes for others, a counted jump table for a switch, and four bytes for the rest. Field and method operands resolve to a member, and its declaring type is the one to run earlier.

A hand-kept list of types in the right order would be simpler to read, but it would go stale the moment somebody adds a static field to the game, and it would go stale silently, which is exactly the trouble here. Raising the number of rounds does not help either, because in the A and B case nothing throws and so no further round ever sees A.

I stop at what the initializer itself names and do not follow the bodies of the methods it calls. Following them would pull in branches that never run at initialization, and through those a good part of the game would seem to depend on the rest, producing circles that do not exist in practice. Naming a method or constructor already counts as using its type, so a call such as B.Price(3) puts B first. What remains uncovered is a called method that reads a third type; there the list order and the retry still apply.

Real circles need a rule too. If A names B and B names A, whichever is reached first is taken out of the waiting set, so the recursion ends, and it runs after the other. No order of whole initializers can fully imitate the runtime there, since the runtime enters the second one halfway through the first. For that reason I keep the five rounds as they are: a circle that shows up as a null dereference still has its chance to settle.

Then there is the silent end of the loop. When five rounds leave something in left, the method simply returns, Start carries on, and the test fails later somewhere that looks unrelated, or passes on half-empty state. I make that an InvalidOperationException listing the full names of the types left, with the last exception caught as its inner exception. In the final round the last one caught belongs to the last type named, so the cause is at hand.

This is the one effect callers can feel directly: a Start that used to go on can now throw, and so can StartFirstRun and StartPastTheTutorial, which begin with it. I consider that right, because every type has already been initialized once by the runtime before anything is cleared, so an initializer that cannot be repeated is a genuine defect in the reset. If some type turns out to depend on engine state that only exists later, it has to be dealt with openly; that should be checked by running the whole suite.

Some details of the walk matter. Types without an initializer are taken out of the waiting set and never placed, which matches the present filter on TypeInitializer. Engine and library types are not in the set at all, so naming them has no effect. Initializers of the collected types are not generic, since generic definitions are skipped, so their tokens resolve without any type arguments. The two-byte instructions start with 0xFE, and their value is a negative short in the table, hence the unchecked conversion.

A test of the fixture should pin down three things: a value computed from another type's field is the same after a second start as after the first, the same holds when that other type lives in the other assembly, and an initializer that always throws makes the start fail with its type name in the message. The tests that start twice, such as those going through StartPastTheTutorial, already exercise the repeated reset. The signatures of the public members stay as they are, so no test has to be rewritten for this.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 // the test's own folder, a fixed random seed, the scene built and its first frames run.
 public sealed class Game : IDisposable
 {
+    // The runtime's instructions by value, to read an initializer's code with.
+    static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes)
+        .GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(f => (OpCode)f.GetValue(null))
+        .ToDictionary(code => code.Value);
+
     readonly string folder = Path.Combine(Path.GetTempPath(), "MegaDeadPixel-" + Guid.NewGuid().ToString("N"));
 
     public Game()
@@ -28,8 +35,7 @@
     // A launch of the app; a second call is the next launch, with what the first one saved.
     public void Start()
     {
-        ResetStatics(typeof(GridManager).Assembly);
-        ResetStatics(typeof(Language).Assembly);
+        ResetStatics(typeof(Language).Assembly, typeof(GridManager).Assembly);
         UnityEngine.Random.seed = 1;
         Host.Start(Prefs);
     }
@@ -69,13 +75,14 @@
         Directory.Delete(folder, true);
     }
 
-    // Every static field back to its first value: every type initialized once by the runtime, then
-    // each field default (a read-only collection emptied) and the initializers run again, those that
-    // read another type's fields after that type's.
-    static void ResetStatics(Assembly assembly)
+    // Every static field of the assemblies back to its first value: every type initialized once by
+    // the runtime, then each field default (a read-only collection emptied) and the initializers run
+    // again, each after those of the types it uses. One that fails is tried again after the others
+    // (types that use each other); if it keeps failing, so does the reset.
+    static void ResetStatics(params Assembly[] assemblies)
     {
         List<Type> types = new List<Type>();
-        foreach (Type type in assembly.GetTypes())
+        foreach (Type type in assemblies.SelectMany(a => a.GetTypes()))
         {
             if (type.IsGenericTypeDefinition || type.Name.StartsWith("<")) continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
@@ -91,7 +98,10 @@
                 else if (f.GetValue(null) is IDictionary) ((IDictionary)f.GetValue(null)).Clear();
             }
         }
-        List<Type> left = types.FindAll(t => t.TypeInitializer != null);
+        HashSet<Type> waiting = new HashSet<Type>(types);
+        List<Type> left = new List<Type>();
+        foreach (Type type in types) Place(type, waiting, left);
+        Exception last = null;
         for (int round = 0; left.Count > 0 && round < 5; round++)
         {
             left = left.FindAll(t =>
@@ -101,11 +111,17 @@
                     Rerun(t.TypeInitializer);
                     return false;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    last = e;
                     return true;
                 }
             });
+        }
+        if (left.Count > 0)
+        {
+            string names = string.Join(", ", left.ConvertAll(t => t.FullName));
+            throw new InvalidOperationException("Static fields not reset, the initializer fails: " + names, last);
         }
     }
 
@@ -118,4 +134,45 @@
         il.Emit(OpCodes.Ret);
         ((Action)call.CreateDelegate(typeof(Action)))();
     }
+
+    // Puts a type still waiting into the order, after the types its initializer uses; of types that
+    // use each other, the one reached first comes last. A type without an initializer has no place.
+    static void Place(Type type, HashSet<Type> waiting, List<Type> order)
+    {
+        if (!waiting.Remove(type) || type.TypeInitializer == null) return;
+        foreach (Type used in UsedBy(type.TypeInitializer)) Place(used, waiting, order);
+        order.Add(type);
+    }
+
+    // The types whose fields, methods and constructors the initializer's own code names (not what
+    // the methods it calls name in their turn).
+    static List<Type> UsedBy(ConstructorInfo initializer)
+    {
+        List<Type> used = new List<Type>();
+        byte[] il = initializer.GetMethodBody().GetILAsByteArray();
+        int at = 0;
+        while (at < il.Length)
+        {
+            short value = il[at++];
+            if (value == 0xFE) value = unchecked((short)(0xFE00 | il[at++]));   // a two-byte instruction
+            switch (opCodes[value].OperandType)
+            {
+                case OperandType.InlineNone: break;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: at += 1; break;
+                case OperandType.InlineVar: at += 2; break;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: at += 8; break;
+                case OperandType.InlineSwitch: at += 4 + 4 * BitConverter.ToInt32(il, at); break;
+                case OperandType.InlineField:
+                case OperandType.InlineMethod:
+                    used.Add(initializer.Module.ResolveMember(BitConverter.ToInt32(il, at)).DeclaringType);
+                    at += 4;
+                    break;
+                default: at += 4; break;
+            }
+        }
+        return used;
+    }
 }
